The storage exposes its base, bonus and total slot sizes, but there is no direct way to ask how many slots are still free or whether new items will fit. Each caller has to work this out from the sizes and the item tree itself. The storage should answer these questions directly.

Right now the storage tracks `baseSize` and `bonusSize`, and `TotalSize` returns their sum. The number of items it holds is simply `itemTree.Count`. Anything that needs to know whether a deposit will fit has to read `TotalSize` and `ItemTree.Count` and subtract one from the other. That arithmetic belongs with the storage, which owns both numbers. I assume that each entry in `itemTree` takes one slot. Every item has its own item number and is indexed once, so this is probably how slots are counted. Stacks are tracked separately by `Sort` and do not affect slot usage.

I will add a read-only free-size property beside `TotalSize` and a small query method beside `GetItem` that checks whether a given number of new items fits. I considered deriving this from `PackageTree` or `SortTree`. I rejected that because those trees keep empty packages and buckets after their last item is removed, so their sizes do not reflect occupancy. Of the three storage trees, `itemTree` is the only one whose count shrinks in `Remove`. Insert and Remove stay as they are. They do not enforce capacity today, and starting to throw there would change what callers already rely on.

There is one edge case. `bonusSize` can be changed by `SetBonusSize` or replaced during deserialization. A storage can therefore end up holding more items than its current total, for example after the bonus drops. In that case the free size is clamped to zero rather than going negative. The query method compares the requested count against that clamped value. A count of zero or less always fits. The result is an `int`, matching `TotalSize`, so a base of 65535 plus a bonus of up to 65535 does not overflow.

Example: with a base size of 50, a bonus of 10 and 58 items, the free size is 2. Asking about 2 items gives true and asking about 3 gives false. With a total of 50 and 55 items, plain subtraction gives -5, but the property reports 0 and any positive request is refused. A test should cover these cases, plus a freshly cleared storage where the free size equals `TotalSize`.

@@ -108,6 +108,19 @@
         public int TotalSize { get { return this.baseSize + this.bonusSize; } }
 
         /// <summary>
+        /// 남은 슬롯 크기
+        /// </summary>
+        /// <value>The free size. Zero when the items already fill or exceed the total.</value>
+        public int FreeSize
+        {
+            get
+            {
+                int free = this.TotalSize - this.itemTree.Count;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the item tree.
         /// </summary>
         public Dictionary<ulong, Item> ItemTree { get { return this.itemTree; } }
@@ -137,6 +150,16 @@
         public Item GetItem( ulong itemNo )
         {
             return this.itemTree[itemNo];
+        }
+
+        /// <summary>
+        /// Determines whether the given number of new items fits in the free slots.
+        /// </summary>
+        /// <param name="count">The number of items to be placed.</param>
+        /// <returns>true if enough free slots remain.</returns>
+        public bool HasRoom( int count )
+        {
+            return count <= this.FreeSize;
         }
 
 
